The date filter of the payable-balance report is unreliable. The chosen dates go into the report condition as whatever text the client culture produces. On a machine with a day-first culture, the server can read 8 March as 3 August. Any time of day left on an editor value also shifts both bounds: the morning of the first day drops out, and hours of the day after the last one are counted. A start date later than the end date still runs the query. The search should cover exactly the whole calendar days chosen, under any culture, and reject a reversed range with a clear message.

Today LoadData builds the condition by string concatenation. The start bound appends deStartTime.EditValue straight after "AccDate >='", which calls the value's own ToString and so uses the current culture. The end bound takes deEndTime.EditValue.ToString(), parses it back with DateTime.Parse, adds one day and appends the result the same way. Both literals therefore carry whatever format the client culture gives, and they always include a time part. The result goes to the report as the single @query parameter, so the server has to guess how to read that text.

Take the range from 2026-03-08 to 2026-03-20. Under a Chinese culture the present lines give " and BPT_PayCurtAccDetail.AccDate >='2026/3/8 0:00:00' and BPT_PayCurtAccDetail.AccDate <'2026/3/21 0:00:00'". A server with common settings probably reads that correctly. Under a day-first culture such as en-GB the same dates become '08/03/2026 00:00:00' and '21/03/2026 00:00:00'. A server with a month-first language reads the first as 3 August and fails on the second. So the report is right only by chance of culture.

The second weakness is the time of day. The comment on cond and the comment at the end bound both promise whole days: day D gives AccDate from D up to, but not including, D+1 at 00:00. That holds only if the editor value sits at midnight. The defaults come from ClientSys.User.DDate, which probably carries a time on some installations, and a date editor usually keeps the time part of its old value when another day is picked. With a start of 2026-03-08 14:30, the present start bound excludes everything before 14:30 on the first day. An end of 2026-03-08 14:30 gives an end bound of 2026-03-09 14:30, which counts the next morning's postings.

The third weakness is a reversed range. With a start later than the end, the query runs anyway. Before that, ds.Clear wipes the table the grid is bound to, so the user sees an empty report with no hint why.

I want LoadData to turn each editor value into a calendar day before anything else. I add a small static helper, TryGetDay, that accepts the raw EditValue. For a DateTime it takes .Date. Null, DBNull and blank text count as no date. Any other value is parsed with the current culture, which is how the editor displays it, and then cut to .Date. A second helper, IsEmptyDate, tells an empty editor apart from an unreadable one. The present code only tests for null, so a DBNull value would have produced "AccDate >=''". With the helper, DBNull and blank text leave that end of the range open, the same as a cleared editor does today.

For the literal format I take yyyyMMdd, written with CultureInfo.InvariantCulture and kept in a constant, SqlDateFormat, next to cond. I could reuse the culture's short date format, or use yyyy-MM-dd, but neither is safe. For the datetime type the server can still read yyyy-MM-dd as year-day-month under some date settings. yyyyMMdd has no separators, and the server reads it the same way under every language and date format setting. The literal also carries no time, so it means midnight of that day. That is exactly what the existing comments describe. Those comments stay true, and I extend the one on cond to say how the days are written.

Because the condition text stays a string passed as @query, Report_PayableBalance and F001.ReturnReportDataSet see the same shape of input as before: the same column, the same operators, only a cleaner literal. The stored report probably splices @query into its statement. Passing real date parameters would mean changing that report's contract, which lives outside this file, so I keep the string form.

An unreadable value must not be silently treated as open. In that case LoadData throws a FormatException whose message names the bad value. Search already catches exceptions from LoadData and shows them, and the present DateTime.Parse call on the end date threw the same kind of exception, so the error path stays as it is. The check runs before ds.Clear, so a bad value no longer blanks the grid first.

For the reversed range I show "开始日期不能晚于结束日期。" and return before ds.Clear and before the report call. The grid and ds keep the last good result, so Export still sends what is on screen. I do not swap the two dates silently. The user may simply have mistyped one end, and a swapped search would show a report the user did not ask for. The check applies only when both ends are set. An open end cannot be reversed.

The same problem affects the defaults. InitData puts ClientSys.User.DDate into both editors. If that value carries a time, the editors show it and the first search would start from it. After assigning the defaults, I read the start editor back through TryGetDay and, when it yields a day, put that midnight value into both editors. Reading through the editor rather than calling .Date on DDate keeps this independent of the exact type of DDate. When no day comes back, the values stay exactly as they are today. This runs inside the existing try block, and TryGetDay never throws, so the summaries and menu handlers set up later in InitData are not put at risk.

With the new lines, the example range gives " and BPT_PayCurtAccDetail.AccDate >='20260308' and BPT_PayCurtAccDetail.AccDate <'20260321'" under any culture. A start and end of 2026-03-08 14:30 give '20260308' and '20260309': the whole of 8 March and nothing of 9 March. A start of 2026-03-20 with an end of 2026-03-08 gives the message and no query.

I also bring the doc comments in line: the class header says LoadData uses the calendar days of the two dates, and the LoadData summary mentions the reversed-range message and that ds and the grid stay untouched in that case. The comment about a cleared editor is widened to cover DBNull and blank text.

Only this screen's own date logic is touched. Export, the context menu, the summaries and row numbering behave as before. Callers that open this screen with a start of 8 March and an end of 20 March still get a search over that range, now bounded by midnight literals.

A test should pin down the exact condition text for the 8 to 20 March range under at least two cultures, one month-first and one day-first. It should check that a value carrying 14:30 yields the same bounds as midnight. It should check that a reversed range produces no report call and leaves the previous table bound. It should check that a cleared or DBNull end produces only the start clause.

@@ -3,7 +3,8 @@
  * organization, region, area, location and supplier, with four amount columns summed in the footer
  * and in group rows. The constructor runs the designer setup and then InitData, which applies
  * number formats, summaries, menu handlers and row numbering. Search calls LoadData, which turns
- * the two dates into a condition, passes it to F001.ReturnReportDataSet as @query and binds the
+ * the calendar days of the two dates into a condition, passes it to F001.ReturnReportDataSet as
+ * @query and binds the
  * returned PayableBalance table. The inherited ds field carries that result to Export, while the
  * context menu exports or resets the grid itself.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -70,10 +72,16 @@
         private ArrayList parName = new ArrayList();
         private ArrayList parValue = new ArrayList();
         /// <summary>
-        /// Built by LoadData. With both dates on day D, it reads " and BPT_PayCurtAccDetail.AccDate
+        /// Built by LoadData from the calendar days of the two editors, each written in
+        /// SqlDateFormat. With both dates on day D, it reads " and BPT_PayCurtAccDetail.AccDate
         /// &gt;='D' and BPT_PayCurtAccDetail.AccDate &lt;'D+1'".
         /// </summary>
         string cond = string.Empty;
+        /// <summary>
+        /// The literal format for the dates in cond. yyyyMMdd has no separators, so neither the
+        /// client culture nor the server date settings can swap day and month, and it means 00:00.
+        /// </summary>
+        private const string SqlDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// 必需的设计器变量。
@@ -99,9 +107,16 @@
                 // an object before the first search.
                 ds = new DataSet();
                 // Both ends default to the user's business date, so the first search covers that
-                // one day.
+                // one day. Only its calendar day is kept, so a time carried by the business date
+                // does not shift the bounds of that day.
                 deStartTime.EditValue = ClientSys.User.DDate;
                 deEndTime.EditValue = ClientSys.User.DDate;
+                DateTime businessDay;
+                if (TryGetDay(deStartTime.EditValue, out businessDay))
+                {
+                    deStartTime.EditValue = businessDay;
+                    deEndTime.EditValue = businessDay;
+                }
                 // The amount editor here and the footer formats below share the code "1003".
                 rite_Price.DecimalType = "1002";
                 rite_Amount.DecimalType = "1003";
@@ -204,7 +219,8 @@
 
         /// <summary>
         /// Builds the condition, fetches the report and binds it. It can throw, and Search is the
-        /// caller that catches.
+        /// caller that catches. When both dates are set and the start day is after the end day, it
+        /// shows a message and returns before querying, so ds and the grid keep the last result.
         /// </summary>
         private void LoadData()
         {
@@ -213,18 +229,39 @@
             parName = new ArrayList();
             parValue = new ArrayList();
             cond = "";
-            // A cleared editor gives null, and that end of the range is then left open.
-            if (deStartTime.EditValue != null)
+            // A cleared editor gives null (or DBNull or blank text), and that end of the range is
+            // then left open.
+            bool hasStart = !IsEmptyDate(deStartTime.EditValue);
+            bool hasEnd = !IsEmptyDate(deEndTime.EditValue);
+            // Both ends are read as calendar days, so a time left on an editor value neither drops
+            // the start of the first day nor adds hours of the day after the last one.
+            DateTime startDay = DateTime.MinValue;
+            DateTime endDay = DateTime.MinValue;
+            if (hasStart && !TryGetDay(deStartTime.EditValue, out startDay))
+            {
+                throw new FormatException("开始日期格式不正确：" + deStartTime.EditValue);
+            }
+            if (hasEnd && !TryGetDay(deEndTime.EditValue, out endDay))
+            {
+                throw new FormatException("结束日期格式不正确：" + deEndTime.EditValue);
+            }
+            // A reversed range is rejected before ds is cleared, so the last result stays shown.
+            if (hasStart && hasEnd && startDay > endDay)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。");
+                return;
+            }
+            if (hasStart)
             {
                 // The start date is inclusive.
-                cond += " and BPT_PayCurtAccDetail.AccDate >='" + deStartTime.EditValue + "'";
-            }
-            if (deEndTime.EditValue != null)
+                cond += " and BPT_PayCurtAccDetail.AccDate >='" + startDay.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            if (hasEnd)
             {
                 // The end bound is the day after the chosen end date, with strict less-than. This
                 // includes every time on the end day itself: an end date of day D gives AccDate <
                 // D+1 at 00:00.
-                cond += " and BPT_PayCurtAccDetail.AccDate <'" + (DateTime.Parse(deEndTime.EditValue.ToString())).AddDays(1) + "'";
+                cond += " and BPT_PayCurtAccDetail.AccDate <'" + endDay.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
             }
             // The whole date filter goes to the report as the single parameter @query.
             parName.Add("@query");
@@ -243,6 +280,41 @@
             // The table name must match the name the report returns, and the grid columns bind to
             // its field names.
             gc_PayableBalance.DataSource = ds.Tables["PayableBalance"];
+        }
+
+        /// <summary>
+        /// True when a date editor value holds no date: null, DBNull or blank text. That end of
+        /// the range is then left open.
+        /// </summary>
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the calendar day held by a date editor value. A DateTime is used as it is; other
+        /// values are parsed with the current culture, which is how the editor shows them. The
+        /// time of day is dropped. Returns false for an empty or unreadable value.
+        /// </summary>
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (IsEmptyDate(value))
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.ToString().Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
